The reward countdown only advances while the game is running in the foreground. Every tick comes from Update, so on a phone, time spent with the app in the background does not count. A player who leaves for ten minutes comes back to the same remaining time. We want a switch, off by default, that makes the countdown also count real time spent paused, still in whole seconds. When it is off, nothing should change. The clock being moved backwards must never add time back, and a countdown restarted during a pause must not be credited with time from before it began.

Right now the countdown is driven entirely by Update. While isStart is true, each frame adds Time.deltaTime to frame. When frame reaches 1.0 it is reset to zero and one second comes off timer. When timer reaches zero or less, it is clamped to zero, isStart goes false and isCompleted goes true. No other code path touches timer except DoStart, which loads the step's length.

So the countdown advances only during frames that actually run. When a mobile application goes to the background, Unity stops calling Update. The countdown freezes and picks up where it left off on return. For an "online reward" that may be the intended meaning, which is why I want an option rather than a new default. But it is also a common request that a reward timer keep running while the player is away.

Unity tells a MonoBehaviour about this through OnApplicationPause. It is called with true when the application is paused and with false when it resumes. It is also called once with false right after startup. The object is already kept across scenes with DontDestroyOnLoad, so the single kept instance is the natural place to listen.

On pause I record the wall-clock time with System.DateTime.UtcNow. I use UtcNow so a time zone or daylight-saving change during the pause does not distort the gap. On resume I take the difference, floor it to whole seconds, and take that off timer. Then I run the same completion check Update uses.

I fully qualify System.DateTime and System.Math rather than adding a using for System. The file already uses UnityEngine, and that pairing invites ambiguities such as Object and Random. Qualifying keeps the import list exactly as it is.

I considered Time.realtimeSinceStartup instead of the system clock. How it behaves across a background pause differs by platform, so it cannot be relied on to include paused time. The system clock does include it. Its one weakness is that the user can change it.

That weakness sets two edge rules. If the computed gap is zero or negative, for example because the clock was set back, nothing is taken off. Time is never given back to the countdown. A clock moved forward does shorten the countdown. That is the inherent trade-off of counting real time, and it is another reason the behaviour stays opt-in.

The completion logic is now needed in two places, so I move the clamp-and-finish block out of Update into a small private static helper, CheckCompleted. Update calls it every frame while isStart is true, exactly as before. The resume path calls it after subtracting the paused seconds. With the option off, Update still does the same thing in the same order. The frame accumulator is untouched on resume, so the "drop anything past a whole second" rule described in the Update comment still holds. Any fraction of a paused second is dropped in the same spirit.

Several guards matter. The startup OnApplicationPause(false) arrives with no prior pause. So I keep an isPaused flag, set it on pause, and act on resume only when it is set.

A duplicate copy created by a reloaded scene is destroyed in Awake but could still receive messages within that frame. If it did, the paused time would come off twice. So the handler returns at once unless instance is this object.

I also apply paused time only if isStart is true when the application resumes. A countdown that had already finished, or had never started, stays as it is. isPaused is recorded whether or not the option is on, so the flag stays consistent if the option changes during a pause.

DoStart needs one addition. It is static and public, so another script's pause handler could call it while the application is paused. In that case the new countdown should only be owed the time after it began. So DoStart moves pausedAt to the current time when isPaused is set. Nothing else in DoStart changes: step advance and wrap, the frame reset, the flags and the switch are as before.

An example. The step is 5, so timer starts at 1200, and 600 seconds remain when the player leaves for 300.4 seconds. Under the present lines the countdown resumes at 600. Under the new lines with the option off it also resumes at 600. With the option on, floor(300.4) is 300, so timer becomes 300 and keeps ticking in Update.

If the same player stays away 700 seconds instead, timer would be -100. CheckCompleted clamps it to 0, clears isStart and sets isCompleted. From then on IsEnd returns true once the player's level is at least unlockLevel, just as if the countdown had ended in the foreground. GetTime returns 0 and GetResource still returns the step-5 reward.

The new field is a public static bool, next to unlockLevel, which is already configured the same way. Its default of false means existing behaviour holds. The screen test that runs the engine for GetTime() plus two seconds, and the checks on StepNum and on there being a single instance, rely only on Update and Awake, which behave as before.

A test for the new path should turn the option on and start a countdown. It should simulate a pause followed by a resume after a known wall-clock gap, and check that GetTime drops by the floored number of seconds. It should check that a gap longer than the remaining time leaves GetTime at zero with IsEnd true for a qualifying level. With the option off, the same sequence should leave GetTime unchanged. A resume without a preceding pause should change nothing.

Finally, I update the header comment to mention that paused time can optionally count. Then the description at the top of the class still matches what the class does.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeating five-step reward countdown whose state is static, shared by every instance and
  * kept across scenes. Each DoStart, including the one in Awake, moves to the next step and
- * restarts the countdown. Update then ticks it down in whole seconds until it reaches zero. IsEnd
+ * restarts the countdown. Update then ticks it down in whole seconds until it reaches zero. If
+ * countWhilePaused is set, whole seconds spent with the application paused are taken off on resume
+ * as well; otherwise the countdown stands still while paused. IsEnd
  * reports a finished countdown once the player reaches unlockLevel, and GetResource gives the
  * current step's reward.
  */
@@ -25,6 +27,15 @@
     private static float frame;
 
     public static int unlockLevel = 5;
+
+    /// <summary>
+    /// When true, real time spent with the application paused, such as in the background on a
+    /// phone, is taken off the running countdown on resume, in whole seconds. Off by default, in
+    /// which case the countdown stands still while paused.
+    /// </summary>
+    public static bool countWhilePaused = false;
+    private static bool isPaused;
+    private static System.DateTime pausedAt;
     private static CountdownTimer instance;
 
     void Awake(){
@@ -47,11 +58,43 @@
                 frame = 0.0f;
                 timer -= 1.0f;
             }
-            if (timer <= 0.0f){
-                timer = 0.0f;
-                isStart = false;
-                isCompleted = true;
-            }
+            CheckCompleted();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus){
+        // Only the kept copy tracks pauses, so paused time is never taken off twice.
+        if (instance != this){
+            return;
+        }
+        if (pauseStatus){
+            isPaused = true;
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+        // A resume with no pause before it, such as the one sent at startup, changes nothing.
+        if (!isPaused){
+            return;
+        }
+        isPaused = false;
+        if (!countWhilePaused || !isStart){
+            return;
+        }
+        double seconds = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+        // A clock moved backwards while paused gives no time rather than adding some back.
+        if (seconds <= 0.0){
+            return;
+        }
+        // As in Update, only whole seconds are taken off.
+        timer -= (float)System.Math.Floor(seconds);
+        CheckCompleted();
+    }
+
+    private static void CheckCompleted(){
+        if (timer <= 0.0f){
+            timer = 0.0f;
+            isStart = false;
+            isCompleted = true;
         }
     }
 
@@ -67,6 +110,10 @@
         frame = 0.0f;
         isStart = true;
         isCompleted = false;
+        // A countdown begun while paused is only owed the paused time after it began.
+        if (isPaused){
+            pausedAt = System.DateTime.UtcNow;
+        }
         switch (step){
             case 1:
                 timer = TIME_STEP1;
